The hub screen's tap flow repeats the same code in several places. Going back to the title screen is written out twice, once for tapping "home" and once for pressing Escape: the same save, load, fade and save-slot steps in the same order, kept in step only by a comment. The first-visit tutorial display is also repeated, nearly line for line, for the armory, merchant, academy and keep. Each path should have one definition, so a change to the title return or to the tutorial display reaches every entry point. What the player sees and what gets saved must stay exactly as it is today.

TapEnumerator drives the hub screen. After a tap has waited through both wiper delays, openTappedMenu picks a branch from the name of the hit transform. Four of those branches (armory, merchant, academy, keep) end with the same block. It checks a firstVisit flag on DB, clears it, sets activeMenu to 9, sets whichTutorial, copies tutorialText.localPosition into a Vector3, sets its y to 0.7, writes it back, loads tutorialStrings at the same index into tutorialTextText and enables tutorialTextBG. Only the flag, the index (4, 8, 2, 11) and the pair of enumerator fields that receive the y and the vector differ.

The "home" branch and returnToTitle each spell out the whole trip back to the title screen. That is activeMenu 6, currentMap 0, camera x 40, recording saveWeJustQuit from whichSaveSlot, save, switching whichSaveSlot to 4, load, switching it to 0, setting freshBoot, updateLoadScreen, shutting off fadeOutLoadScreen's renderer and component with idleTime 0.1, and greying the three saveSlotRenderers to 0.25. The doc comment on returnToTitle even says it "runs the same steps as the home branch … in the same order". That promise holds only while both copies are edited together. The order matters here: save has to happen while whichSaveSlot still names the quitting slot, and the slot switch around load has to stay exactly 4 then 0. If one copy drifts, a tap and an Escape would leave the save data in different states, and nothing in the code would notice.

I want one private method for the title return and one for the tutorial display. Both paths and all four branches then call them. Camera, tutorial and title-return behaviour must not change at all. That rules out anything that reorders the save/load sequence, and anything that moves the first-visit flag handling, since those flags live on DB and are probably saved with it.

The enumerator fields complicate this. The enumerator keeps separate fields such as homeCameraX/homeCameraPosition, escapeCameraX/escapeCameraPosition and armoryTutorialY/armoryTutorialPosition. They are internal, and the MenuBrain test suite or other partial files may read them. I won't remove them or stop filling them. Each helper returns the Vector3 it wrote to the transform, and the caller stores it in its own field. The caller also still sets its own int or float target before the call. After a run, every field holds the same value it holds today: 40 and the camera vector for home or Escape, 0.7 and the tutorial text's local position for a first visit.

For the title return I'll make a method that takes the camera x and returns the camera position it wrote. It will do everything from activeMenu = 6 through the third saveSlotRenderers colour, in the present order, with the comments about the quitting slot and the grey colour moving into it. It does not clear avoidDoubleTap or play the exit clip. openTappedMenu clears avoidDoubleTap at its top and plays "exit" after every branch. returnToTitle clears the flag first and plays "exit" last. Keeping those two steps in the callers keeps their timing where it is now: the flag before the title work, the clip after it. The home branch shrinks to setting homeCameraX to 40 and storing the helper's result. returnToTitle shrinks to clearing avoidDoubleTap, setting escapeCameraX, calling the helper and playing "exit".

One small ordering difference: escapeCameraX and homeCameraX are now assigned before activeMenu and currentMap rather than after. Those are plain fields on the enumerator that nothing reads in between, so the order is not observable. Every write to owner, DB and the transforms happens in the same sequence as before.

For the tutorial I'll make a method that takes the tutorial number and the text y, and returns the local position it wrote. It sets activeMenu to 9, sets whichTutorial to the number, moves tutorialText to the given y, indexes tutorialStrings with the same number and enables tutorialTextBG. Passing one number for both whichTutorial and the tutorialStrings index removes a way to get them out of step. The armory comment already says they are always the same number, and it stays true. Clearing the DB flag stays in each branch. The flags are distinct members (armoryFirstVisit, merchantFirstVisit, academyFirstVisit, keepFirstVisit), and I'd rather not assume they are fields that could be passed by ref.

I considered going further and also folding the camera-x and arrows-x writes into a helper. Every branch has that copy-edit-assign pattern, so the file suggests it. But those writes sit between resetMenus and the activeMenu assignments in varying orders, and tavern calls unlockPlayableCharacters before them. Flattening them now would mean checking ordering in six branches for little gain. The title return and tutorial blocks are the parts that are long, truly identical and already documented as duplicates, so that is where the risk is.

A full table-driven dispatch on the transform name was another option. It would replace the nested else chain, but tavern's unlock, battle's button move and the arrows root for armory and merchant all break the pattern. A table would need special cases that read worse than the chain does. I'll keep the chain and just make each branch shorter.

Here is the Escape path with whichSaveSlot at 2. Today checkReleaseAndEscape sets avoidDoubleTap, plays sound 3 and the enter clip, and yields 0.22 s into state 4. returnToTitle then clears avoidDoubleTap, sets activeMenu 6 and currentMap 0, moves the camera to x 40 and sets saveWeJustQuit to 2. It saves, sets whichSaveSlot to 4, loads, sets it to 0, sets freshBoot true, updates the load screen, disables the fade renderer and component with idleTime 0.1, greys the three slots and plays "exit". With the helper, the same writes happen in the same order. escapeCameraPosition holds the vector with x 40, and escapeCameraX holds 40.

Now a tap on "armory" with armoryFirstVisit 1. Today activeMenu becomes 1, the camera and merchantArrowsRoot go to x 0 and resetMenus runs. Then the flag becomes 0, activeMenu 9, whichTutorial 4, the text moves to local y 0.7, the text is tutorialStrings[4] and the background is enabled. Afterwards it is identical, with armoryTutorialY at 0.7 and armoryTutorialPosition equal to the new local position. A second tap on armory finds the flag at 0 and stays at activeMenu 1 in both versions.

Edge cases: a name that matches no branch still reaches only the exit clip, because neither helper is called. Keep still uses index 11 and merchant 8. The merchant helper call must pass 8 and not copy the armory's 4 by mistake, which is exactly the kind of slip the current duplication invites. The helpers are private to TapEnumerator, so no caller outside it sees new surface. MenuBrain's construction through Add<MenuBrain> and the other routines' GetEnumerator/MoveNext overrides don't touch anything here.

Tests should pin down that tapping "home" and pressing Escape leave the same DB state: saveWeJustQuit equal to the prior slot, whichSaveSlot 0, freshBoot true, fade disabled, and the camera at x 40. Each of the four first-visit branches should be checked for its whichTutorial value, the matching tutorialStrings entry, the 0.7 y, activeMenu 9 and the flag cleared. A repeat visit should be checked to keep the branch's own activeMenu.

I'll also update returnToTitle's doc comment. It should no longer claim a copy of the home branch. It should say the two share one method and that returnToTitle adds the avoidDoubleTap clear before it and the exit clip after it.

@@ -190,14 +190,8 @@
 					if ((this.owner.DB.armoryFirstVisit == 1))
 					{
 						this.owner.DB.armoryFirstVisit = 0;
-						this.owner.activeMenu = 9;
-						this.owner.whichTutorial = 4;
 						this.armoryTutorialY = 0.7f;
-						this.armoryTutorialPosition = this.owner.tutorialText.localPosition;
-						this.armoryTutorialPosition.y = this.armoryTutorialY;
-						this.owner.tutorialText.localPosition = this.armoryTutorialPosition;
-						this.owner.tutorialTextText.text = this.owner.tutorialStrings[4];
-						this.owner.tutorialTextBG.enabled = true;
+						this.armoryTutorialPosition = this.showFirstVisitTutorial(4, this.armoryTutorialY);
 					}
 				}
 				else
@@ -217,14 +211,8 @@
 						if ((this.owner.DB.merchantFirstVisit == 1))
 						{
 							this.owner.DB.merchantFirstVisit = 0;
-							this.owner.activeMenu = 9;
-							this.owner.whichTutorial = 8;
 							this.merchantTutorialY = 0.7f;
-							this.merchantTutorialPosition = this.owner.tutorialText.localPosition;
-							this.merchantTutorialPosition.y = this.merchantTutorialY;
-							this.owner.tutorialText.localPosition = this.merchantTutorialPosition;
-							this.owner.tutorialTextText.text = this.owner.tutorialStrings[8];
-							this.owner.tutorialTextBG.enabled = true;
+							this.merchantTutorialPosition = this.showFirstVisitTutorial(8, this.merchantTutorialY);
 						}
 					}
 					else
@@ -240,14 +228,8 @@
 							if ((this.owner.DB.academyFirstVisit == 1))
 							{
 								this.owner.DB.academyFirstVisit = 0;
-								this.owner.activeMenu = 9;
-								this.owner.whichTutorial = 2;
 								this.academyTutorialY = 0.7f;
-								this.academyTutorialPosition = this.owner.tutorialText.localPosition;
-								this.academyTutorialPosition.y = this.academyTutorialY;
-								this.owner.tutorialText.localPosition = this.academyTutorialPosition;
-								this.owner.tutorialTextText.text = this.owner.tutorialStrings[2];
-								this.owner.tutorialTextBG.enabled = true;
+								this.academyTutorialPosition = this.showFirstVisitTutorial(2, this.academyTutorialY);
 							}
 						}
 						else
@@ -294,44 +276,16 @@
 										if ((this.owner.DB.keepFirstVisit == 1))
 										{
 											this.owner.DB.keepFirstVisit = 0;
-											this.owner.activeMenu = 9;
-											this.owner.whichTutorial = 11;
 											this.keepTutorialY = 0.7f;
-											this.keepTutorialPosition = this.owner.tutorialText.localPosition;
-											this.keepTutorialPosition.y = this.keepTutorialY;
-											this.owner.tutorialText.localPosition = this.keepTutorialPosition;
-											this.owner.tutorialTextText.text = this.owner.tutorialStrings[11];
-											this.owner.tutorialTextBG.enabled = true;
+											this.keepTutorialPosition = this.showFirstVisitTutorial(11, this.keepTutorialY);
 										}
 									}
 									else
 									{
 										if ((this.owner.tempTransform.name == "home"))
 										{
-											this.owner.activeMenu = 6;
-											this.owner.currentMap = 0;
 											this.homeCameraX = 40;
-											this.homeCameraPosition = this.owner.cameraTransform.position;
-											this.homeCameraPosition.x = this.homeCameraX;
-											this.owner.cameraTransform.position = this.homeCameraPosition;
-											// The quitting slot is recorded and saved while
-											// whichSaveSlot still names it. whichSaveSlot is 4
-											// only around load, then becomes 0 with freshBoot set.
-											this.owner.saveWeJustQuit = this.owner.DB.whichSaveSlot;
-											this.owner.DB.save();
-											this.owner.DB.whichSaveSlot = 4;
-											this.owner.DB.load();
-											this.owner.DB.whichSaveSlot = 0;
-											this.owner.DB.freshBoot = true;
-											this.owner.updateLoadScreen();
-											this.owner.fadeOutLoadScreen.myRenderer.enabled = false;
-											this.owner.fadeOutLoadScreen.idleTime = 0.1f;
-											this.owner.fadeOutLoadScreen.enabled = false;
-											// The three save-slot renderers get a 0.25 grey
-											// material colour.
-											this.owner.saveSlotRenderers[0].material.color = new Color(0.25f, 0.25f, 0.25f);
-											this.owner.saveSlotRenderers[1].material.color = new Color(0.25f, 0.25f, 0.25f);
-											this.owner.saveSlotRenderers[2].material.color = new Color(0.25f, 0.25f, 0.25f);
+											this.homeCameraPosition = this.goHome(this.homeCameraX);
 										}
 									}
 								}
@@ -341,6 +295,21 @@
 				}
 				// The exit clip plays after every branch, including when no name matched.
 				this.owner.wiperAnim.Play("exit");
+			}
+			/// <summary>
+			/// Shows the first-visit tutorial: activeMenu becomes 9, and the one number sets both
+			/// whichTutorial and the tutorialStrings entry. The text moves to local y textY and its
+			/// background is enabled. Returns the local position written to tutorialText.
+			/// </summary>
+			private Vector3 showFirstVisitTutorial(int tutorial, float textY) {
+				this.owner.activeMenu = 9;
+				this.owner.whichTutorial = tutorial;
+				Vector3 textPosition = this.owner.tutorialText.localPosition;
+				textPosition.y = textY;
+				this.owner.tutorialText.localPosition = textPosition;
+				this.owner.tutorialTextText.text = this.owner.tutorialStrings[tutorial];
+				this.owner.tutorialTextBG.enabled = true;
+				return textPosition;
 			}
 			private bool checkReleaseAndEscape() {
 				// touchReleaseCheck is still the value handleTap left earlier in this run. If
@@ -361,17 +330,29 @@
 				return this.finish();
 			}
 			/// <summary>
-			/// Runs the same steps as the "home" branch of openTappedMenu, in the same order, and
-			/// also clears avoidDoubleTap, which the Escape path had set.
+			/// Shares goHome with the "home" branch of openTappedMenu, so both paths run the same
+			/// steps in the same order. It also clears avoidDoubleTap, which the Escape path had
+			/// set, before going home and plays the exit clip afterwards.
 			/// </summary>
 			private void returnToTitle() {
 				this.owner.avoidDoubleTap = false;
+				this.escapeCameraX = 40;
+				this.escapeCameraPosition = this.goHome(this.escapeCameraX);
+				this.owner.wiperAnim.Play("exit");
+			}
+			/// <summary>
+			/// Returns to the title screen: activeMenu 6, map 0 and the camera at cameraX, then
+			/// the save and load sequence and the load-screen reset. Returns the camera position
+			/// it wrote. Callers handle avoidDoubleTap and the exit clip themselves.
+			/// </summary>
+			private Vector3 goHome(int cameraX) {
 				this.owner.activeMenu = 6;
 				this.owner.currentMap = 0;
-				this.escapeCameraX = 40;
-				this.escapeCameraPosition = this.owner.cameraTransform.position;
-				this.escapeCameraPosition.x = this.escapeCameraX;
-				this.owner.cameraTransform.position = this.escapeCameraPosition;
+				Vector3 cameraPosition = this.owner.cameraTransform.position;
+				cameraPosition.x = cameraX;
+				this.owner.cameraTransform.position = cameraPosition;
+				// The quitting slot is recorded and saved while whichSaveSlot still names it.
+				// whichSaveSlot is 4 only around load, then becomes 0 with freshBoot set.
 				this.owner.saveWeJustQuit = this.owner.DB.whichSaveSlot;
 				this.owner.DB.save();
 				this.owner.DB.whichSaveSlot = 4;
@@ -382,10 +363,11 @@
 				this.owner.fadeOutLoadScreen.myRenderer.enabled = false;
 				this.owner.fadeOutLoadScreen.idleTime = 0.1f;
 				this.owner.fadeOutLoadScreen.enabled = false;
+				// The three save-slot renderers get a 0.25 grey material colour.
 				this.owner.saveSlotRenderers[0].material.color = new Color(0.25f, 0.25f, 0.25f);
 				this.owner.saveSlotRenderers[1].material.color = new Color(0.25f, 0.25f, 0.25f);
 				this.owner.saveSlotRenderers[2].material.color = new Color(0.25f, 0.25f, 0.25f);
-				this.owner.wiperAnim.Play("exit");
+				return cameraPosition;
 			}
 			/// <summary>
 			/// Moves the enumerator to state 1, whose switch case returns false, so this and any
